The rod table formatter only handles positive infinity. A negative infinite distance, a NaN distance, or any non-finite angle goes straight into the decimal conversion and throws, so one odd rod value can break the whole rod table. Such values should appear as readable symbols instead: "∞", "-∞", and a dash for values that could not be worked out. This should hold for both distance unit modes and both angle unit modes.

`GetFormattedDistanceValue` returns "∞" for positive infinity before it picks a unit branch. The comment beside that check says negative infinity is not caught, and NaN is not caught either. In metric mode, both fall through to `((decimal)meters).ToString("0.00")`. An explicit double-to-decimal conversion throws an OverflowException for NaN and for either infinity. `GetFormattedAngle` has no guard at all. A non-finite angle passes through `DegFromRad` or `PerFromRad`, probably stays non-finite, and then hits the same cast. The rod table builds every cell of every row through these two methods, including `BendRadius` from `RadiusOver` and depth from a topography lookup. One bad value therefore probably takes down the whole table rather than one cell.

I want one rule for non-finite input, shared by both public methods. NaN shows as "—". Positive infinity keeps its current "∞". Negative infinity shows as "-∞". A small private static helper that reports whether a value is non-finite and gives its text keeps the two methods in step. I could add more branches in each method instead, but that would duplicate three cases and invite drift. The helper runs before the unit branch in both methods. That keeps the existing promise that both distance unit modes show the same symbol. It also means the imperial path never hands a non-finite value to `UnitConversionMath`, where it would probably produce nonsense feet and inches. The symbols carry no unit suffix, which matches what positive infinity already does. The distance check and its comment become one call, and the comment is rewritten so it no longer says negative infinity slips through.

Some examples, with metric and degrees selected. Today, `GetFormattedDistanceValue(double.NegativeInfinity)` throws. Afterwards it returns "-∞". Today, `GetFormattedDistanceValue(double.NaN)` throws. Afterwards it returns "—". `GetFormattedDistanceValue(double.PositiveInfinity)` gives "∞" both before and after. A finite value such as 1.5 still reaches the decimal formatting and gives "1.50 m", with the separator depending on the culture as before. `GetFormattedAngle(double.NaN)` throws today in either angle mode and returns "—" afterwards.

There is one edge case in the caller. The left/right column prefixes "L" and negates Z. If Z were NaN, the cell would now read "L—", which is at least readable. Finite inputs take exactly the same path as now, so no existing output changes. The helper uses only `double.IsNaN` and `double.IsInfinity` from the standard library, so no new imports are needed. The file already uses non-ASCII symbols such as "∞" and "°", so the dash fits its style.

Tests should call both public methods with NaN, positive infinity and negative infinity under each distance unit setting and each angle unit setting. They should assert the exact strings "—", "∞" and "-∞", and that nothing is thrown. They should also confirm that a finite metric value and a finite degree value still format as before, for example 1.5 giving "1.50 m" under an invariant-style culture.

@@ -21,11 +21,11 @@
 
         public string GetFormattedDistanceValue(double meters)
         {
-            // Checked before the unit branch, so both unit modes show the same symbol; negative
-            // infinity is not caught here.
-            if (double.IsPositiveInfinity(meters))
+            // Non-finite values are checked before the unit branch, so both unit modes show the
+            // same symbol and the decimal conversion below never sees them.
+            if (TryGetNonFiniteText(meters, out var nonFiniteText))
             {
-                return "∞";
+                return nonFiniteText;
             }
 
             if (_configuration.DistanceUnitType != DistanceUnitType.Metric)
@@ -55,8 +55,34 @@
             }
         }
 
+        // Gives display text for NaN and both infinities; a cast of these to decimal would throw.
+        private static bool TryGetNonFiniteText(double value, out string text)
+        {
+            if (double.IsNaN(value))
+            {
+                // No value could be worked out; a dash keeps the cell readable.
+                text = "—";
+                return true;
+            }
+
+            if (double.IsInfinity(value))
+            {
+                text = value > 0 ? "∞" : "-∞";
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
         public string GetFormattedAngle(double angle)
         {
+            // Same symbols as distances, whichever angle unit is chosen.
+            if (TryGetNonFiniteText(angle, out var nonFiniteText))
+            {
+                return nonFiniteText;
+            }
+
             // Any setting other than Degrees falls through to percent grade.
             if (_configuration.AngleUnitType == AngleUnitType.Degrees)
             {
